The autopilot knobs show only a bare number next to the setting's name, so on a busy panel it is not obvious whether a value means feet, feet a minute, degrees or speed units. Pages that want it should be able to turn on a unit label on the knob face, such as "12000 ft" or "90°". Knobs that don't ask for it should look exactly as they do today.

Today `DrawText` builds the knob face from `UnitlessText`, a space and `FormatText(Value)`, and nothing else. The property name `UnitlessText` already implies the unit is meant to live somewhere else, yet it never appears. The values differ a lot in kind. The altitude knob runs from 0 to 45000, the vertical speed knob from -3000 to 3000, and `UpdateCurrentValue` multiplies `TargetClimbRate` by 60 so it reads in feet a minute. The heading runs 0 to 359 and the speed 40 to 400. A bare "500" could be an altitude step or a climb rate, so a label helps the pilot.

I make this an opt-in boolean property on the knob, off by default. The page that creates the four knobs then keeps producing exactly the same text until it sets the property. The unit comes from `AutopilotControl`, which already selects the behaviour everywhere else in the class: in `OnTap`, `UpdateCheckedState` and `UpdateCurrentValue`. A small private lookup maps each `AutopilotItem` to its abbreviation. Altitude gets "ft", heading "°", vertical speed "fpm" and speed "kt". The knot unit is probably right for a 40 to 400 range, but the units of `TargetSpeed` still have to be checked against the autopilot. An unknown item returns an empty string, so the face never shows a stray token.

I considered folding the unit into `FormatText`. I reject that because `FormatText` is a public override that the base control probably also uses for the candidate list and elsewhere. Changing its output would alter every candidate in the popout and any other caller. Appending only in `DrawText` keeps the change on the button face, while `DrawItem` and the candidates stay as they are. I also don't push the unit into `UnitlessText` from the page. For the speed knob that string is overwritten by `AutoPilot_SpeedHoldModeChanged`, so the unit would be lost whenever the hold mode changes.

There is one edge case in spacing. A degree sign reads naturally attached to the number, while the letter units want a space before them. So the heading case appends the unit directly and the others append a space first. The text still goes through the same `DrawString` call with `Trimming.CharacterEllipsis`, so a longer string on a narrow knob is cut with an ellipsis rather than overflowing.

For an altitude knob with value 12000, the face reads the altitude name, a space and "12000", both today and with the option off. With the option on it reads the same with " ft" after it. A vertical speed of -500 becomes "-500 fpm" and a heading of 90 becomes "90°". A test should pin down that the text is unchanged when the option is off. It should also check the suffix and spacing for each of the four items when it is on, and that the popout candidates show no unit.

@@ -17,6 +17,11 @@
         private StringBuilder cache;
 
 		public string UnitlessText { get; set; }
+
+		/// <summary>
+		/// When set, the knob face shows the unit of the target after its value.
+		/// </summary>
+		public bool ShowUnits { get; set; }
 
 		private Autopilot autopilot;
 
@@ -86,7 +91,31 @@
 		protected override void DrawText(RenderingContext context, ref Rectangle localBounds, ref Color foreground)
 		{
 			cache.Clear().Append(UnitlessText).Append(' ').Append(FormatText(Value));
+			if (ShowUnits)
+			{
+				if (AutopilotControl != AutopilotItem.Heading)
+					cache.Append(' ');
+				cache.Append(UnitText);
+			}
 			context.DrawString(Font, FontSize, cache.ToString(), localBounds, HorizontalAlignment.Center, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
+		}
+
+		/// <summary>
+		/// The unit of the setting's target, as shown on the knob face.
+		/// </summary>
+		private string UnitText
+		{
+			get
+			{
+				switch (AutopilotControl)
+				{
+					case AutopilotItem.Altitude: return "ft";
+					case AutopilotItem.Heading: return "°";
+					case AutopilotItem.VerticalSpeed: return "fpm";
+					case AutopilotItem.Speed: return "kt";
+					default: return string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
